The five device view mode selectors (images, videos, music, info and the Apple one) always report themselves as enabled, so a mode button can never be greyed out, even when the connected device has nothing to offer for that mode. Let the code that owns a selector turn its button off and on again at any time, including after the button is already on screen, and have the view follow without the selector being recreated. Selectors that nobody touches must stay enabled as today, and their titles, view mode keys and item contexts must not change.

Each of the five selectors answers IsEnabled with an expression body that returns the constant true. The comment on the image selector says so outright: the button can never be shown disabled. The interface asks the question, but the classes can only ever give one answer.

That matters because these modes describe what a device holds or can do. A device with no music, or one that is still being read, gets the same live music button as any other, and a user who presses it lands in a mode with nothing behind it. The code that knows about the device has no way to say so through the selector, because the property has no setter.

A setter alone would only half solve it. The state of a device is usually learned after the mode buttons have been built, so the value will often change once a WPF binding has already read it. None of the selectors raises a change notification, so a later assignment would sit in the object while the button kept its old look. The folder class further down carries a comment warning about exactly that trap, and I do not want to build the same one into the selectors. So the state has to be writable and it has to announce its changes.

The five classes need identical behaviour here, and nothing about being enabled differs between photos and videos. Writing a field, a guarded setter and an event into each would give five copies of the same logic that could drift apart. I prefer one small abstract base, DeviceViewModeSelectorBase, which owns the flag and implements INotifyPropertyChanged, with each selector deriving from it and still listing IViewModeSelector. The inherited public IsEnabled satisfies the interface member, since a getter is all that today's implementations supply.

Another route would be to take the flag as a constructor argument. That fixes the value at creation, which is the wrong moment for a device whose contents are discovered later, and it would alter how the selectors are constructed. With a settable property, a caller that knows the answer early can still write new DeviceMusicViewModeSelector { IsEnabled = false }, and a caller that learns it later can assign it then. No constructor has to change for either.

I also considered having the selector work out its own state from some device object. Nothing in the selectors refers to a device, and ItemContext is null, so that would bring in a dependency and a policy that belong to the owner. The selector should only carry the decision and pass it on.

The default has to be true. Existing code that creates a selector and never assigns the property must keep getting an enabled button, so the backing field starts as true and no notification is raised during construction. Take a fresh music selector: today IsEnabled reads true, and assigning false does not compile because the property is read-only. Afterwards it still reads true when fresh, and assigning false makes it read false and raises PropertyChanged once with the name IsEnabled.

Assigning the same value again should be silent. Code that refreshes device state will probably set the flag on every pass, whether or not anything changed. With a comparison at the top of the setter, a second false on that music selector raises nothing, and a following true raises exactly one more event. The field is written before the event is raised, so a handler that reads IsEnabled back sees the new value.

One situation needs a clear rule: a mode that is switched off while it is the active one. The selector does not know which mode is active, and quietly navigating away from inside a setter would be surprising. I leave that to the owner and say so in the property's documentation, so nobody assumes that disabling the button also closes the view.

Threading deserves a thought, since device detection may well run in the background. WPF marshals PropertyChanged for ordinary scalar properties to the dispatcher by itself, so an assignment from a worker thread still reaches a bound button. Other subscribers would be called on the assigning thread, which is the usual contract for this interface, and I see no reason to add dispatcher handling here.

Some text has to move with the behaviour. The comment claiming the image button is always enabled becomes false and goes away together with the property it describes. The short comment above each selector gains a mention that IsEnabled comes from the base class, because someone reading a selector against the interface would otherwise wonder where the member went. The comment on DeviceIndexFolderViewModel remains true, as that class gets no notification, and I leave it alone. The only import needed is System.ComponentModel, for the interface and its event types.

What still has to be checked is the view itself. The button template probably binds its enabled state to IsEnabled on the selector; if it does, it starts following the event without further work, since WPF listens to any source that implements INotifyPropertyChanged. If the template ignores the property, the selectors will report the right state but the button will need that binding before the user sees a difference.

A test should pin down that each of the five types starts enabled, so that the default cannot slip for one of them. On one selector it should then assign false and expect a single event named IsEnabled with the property reading false inside the handler, assign false again and expect no event, and assign true and expect one more. A last check through an IViewModeSelector reference should read the same value as the concrete type, because the view mode switcher most likely sees the selectors that way.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Elnolin.ViewModels.Browsing.Models;
 using Elnolin.ViewModels.Browsing.Models.Filtering;
 using Elnolin.Resources;
@@ -5,8 +6,47 @@
 
 namespace Elnolin.ViewModels
 {
-    //It's implement ViewModelSelector interface
-    public class DeviceImageViewModeSelector : IViewModeSelector
+    /// <summary>
+    /// Common base of the device view mode selectors. It holds the enabled state of the button, so
+    /// a caller can turn a mode off while the connected device has nothing to offer for it.
+    /// </summary>
+    public abstract class DeviceViewModeSelectorBase : INotifyPropertyChanged
+    {
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// Raised after IsEnabled has changed, so a bound button follows without being recreated.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True until a caller sets it otherwise. Setting the value it already has raises nothing.
+        /// Turning a mode off does not leave that mode if it is the active one, that is up to the
+        /// caller.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    //It's implement ViewModelSelector interface, IsEnabled comes from the base class
+    public class DeviceImageViewModeSelector : DeviceViewModeSelectorBase, IViewModeSelector
     {
         /// <summary>
         /// Expression-bodied, so the resource string is read on every access rather than cached at
@@ -19,15 +59,10 @@
 
         //The context to send to the ViewMode view
         public object ItemContext => null;
-
-        /// <summary>
-        /// Always true, so this button can never be shown disabled.
-        /// </summary>
-        public bool IsEnabled => true;
     }
 
-    //It's implement ViewModelSelector interface
-    public class DeviceVideoViewModeSelector : IViewModeSelector
+    //It's implement ViewModelSelector interface, IsEnabled comes from the base class
+    public class DeviceVideoViewModeSelector : DeviceViewModeSelectorBase, IViewModeSelector
     {
         public string Title => Strings.IDS_VIDEOS;//Title in ViewSelector Buttom
 
@@ -36,12 +71,10 @@
 
         //The context to send to the ViewMode view
         public object ItemContext => null;
-
-        public bool IsEnabled => true;
     }
 
-    //It's implement ViewModelSelector interface
-    public class DeviceMusicViewModeSelector : IViewModeSelector
+    //It's implement ViewModelSelector interface, IsEnabled comes from the base class
+    public class DeviceMusicViewModeSelector : DeviceViewModeSelectorBase, IViewModeSelector
     {
         public string Title => Strings.IDS_MUSIC;//Title in ViewSelector Buttom
 
@@ -50,12 +83,10 @@
 
         //The context to send to the ViewMode view
         public object ItemContext => null;
-
-        public bool IsEnabled => true;
     }
 
-    //It's implement ViewModelSelector interface
-    public class DeviceInfoViewModeSelector : IViewModeSelector
+    //It's implement ViewModelSelector interface, IsEnabled comes from the base class
+    public class DeviceInfoViewModeSelector : DeviceViewModeSelectorBase, IViewModeSelector
     {
         public string Title => Strings.IDS_INFO;//Title in ViewSelector Buttom
 
@@ -64,12 +95,10 @@
 
         //The context to send to the ViewMode view
         public object ItemContext => null;
-
-        public bool IsEnabled => true;
     }
 
-    //It's implement ViewModelSelector interface
-    public class DeviceAppleViewModeSelector : IViewModeSelector
+    //It's implement ViewModelSelector interface, IsEnabled comes from the base class
+    public class DeviceAppleViewModeSelector : DeviceViewModeSelectorBase, IViewModeSelector
     {
         //Title in ViewSelector Buttom
         private string title;
@@ -90,8 +119,6 @@
 
         //The context to send to the ViewMode view
         public object ItemContext => null;
-
-        public bool IsEnabled => true;
     }
 
     /// <summary>
